Some supplied values are changed without telling the caller. Validate on the global settings pulls retention rows and days into their bounds, and the Name of a policy or subscription is cut at 128 characters or, when blank, ignored in favour of the previous name. Code that shows or saves these objects cannot explain why the result differs from the input. Callers should be able to ask an object which of its values were not kept, what was supplied, what was applied and how it was changed. The resulting values and the printed text must stay as they are.

Three places in these objects correct what the caller hands in. Validate clamps RetentionRows and RetentionDays between their minimum and maximum, and the Name setters on PolicyObject and SubscriptionObject cut a long name or drop a blank one. All three rules are sensible, and all three are silent. Validate returns nothing, and a property setter has no way to return anything.

The cost falls on whoever sits between the user and these objects. The GUI builds a PolicyObject with an object initialiser that sets Name from its own field. If that name is too long, the policy simply ends up with a shorter one. To notice, the GUI would have to keep its own copy, compare afterwards and then guess which rule applied. The same holds for retention figures, where the user sees a number that was never typed.

I want the object itself to remember what it changed. Each record needs four things: the property name, the requested value, the applied value and the kind of change. Four kinds cover the present rules: raised, lowered, truncated and ignored. The values are typed as object because the retention settings are integers and the names are strings. A message can be built from such a record without repeating any limits.

The obvious alternative for the settings is to make Validate return a list. That would suit Validate, but it does nothing for the two Name setters, and it changes the signature of a public method. Throwing from the setters is worse, because callers rightly rely today on a blank or long name being tolerated. Keeping the record on OOBBaseObject serves all three classes with one way of asking.

The way of asking has to be a method, not a property. The base class gathers every property with a public getter for its text output, so a public Adjustments property would appear as an extra entry in the printed text of every object. A method called GetAdjustments stays out of that reflection query, and the field behind it is private, so the printed form does not change.

GetAdjustments returns a new list each time, so a caller may sort or clear the result without disturbing the object. The setters on AdjustmentObject are internal, so callers outside the assembly cannot rewrite an entry either. The internal list is created only when the first adjustment happens. Events and statuses share the base class and probably exist in larger numbers, so I do not want each of them to carry an empty list.

The record holds at most one entry per property, and the latest action wins. TrackAdjustment first removes any entry for that property, then compares requested and applied, and adds an entry only when they differ. If a policy gets an overlong name and then a good one, the report is empty again, which matches the state of the object. The comparison uses object.Equals, which compares boxed integers by value and strings by content.

For retention, take bounds of 10 to 1000 and a RetentionRows of 5000. Today Validate sets it to 1000 and the 5000 is gone. With the new code the property still becomes 1000, and GetAdjustments yields one entry for RetentionRows with requested 5000, applied 1000 and type Lowered. A value of 5 becomes 10 as before and is reported as Raised. A value of 500 is kept and produces no entry.

The clamp formula stays exactly as it is, Max first and Min second, so a floor above the ceiling still resolves to the ceiling. The type is derived from the direction in which the value actually moved, not from which bound was tested. With a floor of 100, a ceiling of 10 and a value of 5, the result is 10 and the type is Raised, which is what happened to the number. Likewise, if Validate runs while all bounds are 0, a positive value drops to 0 and is reported as Lowered, which makes that ordering mistake easier to spot.

One consequence deserves a comment in the code. Validate replaces its entries on every run, so a second run on values already clamped finds nothing to change and clears the report. A caller who wants the explanation has to read it before validating again. I prefer that to accumulating history, because an entry that outlives the values it describes would mislead. For the same reason, a retention value assigned after Validate is not reflected until Validate runs once more; those properties remain plain ones.

For names, take a policy named "Alerts" that is then given a name of 130 characters. Today Name silently becomes the first 128 characters. With the new code Name is the same 128 characters, and the entry carries the full 130 characters as requested and the type Truncated. If the next assignment is a string of spaces, Name stays at those 128 characters as it does now, and the entry becomes Ignored with the spaces as the requested value. Exactly 128 characters are accepted unchanged and leave no entry.

Null needs a moment's thought. Assigning null to an object that already has a name keeps the name and is reported as Ignored. Assigning null to an object that has no name yet leaves null in place, so requested equals applied and nothing is recorded. That is right, since nothing was altered. A string of spaces on a fresh object does count, because Name stays null while something else was supplied. The PolicyObject constructor that takes a PolicyData goes through the same setter, so its comment should say that a cut name can be found afterwards.

The two Name setters contain the same nested conditions today. Adding the recording to both would double that repetition, so I move the rule into one protected helper, FitName, which receives the current name, the requested name and the maximum length. Each class keeps its own public MAXIMUM_NAME_LENGTH and passes it in, so the constants stay available to anyone using them. Assignments through Name and calls to Validate compile unchanged.

Tests should pin down the values and the report together: rows below, inside and above the bounds, a second Validate clearing the report, names of 128 and 129 characters, and a blank name before and after a real one. One more should confirm that a good name clears an earlier entry, and another that ToString gives the same text on an adjusted object as on one assigned the final values directly. That last check guards the reason GetAdjustments is a method.

@@ -1,6 +1,7 @@
 /*
  * Defines the data objects the indications API hands out: block-list entries, events, filters,
- * global settings, policies, statuses, status rollups and subscriptions. All but BlockListObject
+ * global settings, policies, statuses, status rollups, subscriptions and the adjustments made to
+ * supplied values. All but AdjustmentObject and BlockListObject
  * derive from OOBBaseObject, whose ToString uses reflection to print each property with a public
  * getter as one padded "Name: value" line. Classes that hold lists override ToString so list items
  * are joined with ", " rather than printed as the list's type name. GlobalSettingsObject.Validate
@@ -9,6 +10,29 @@
  */
 namespace Torritix.Command.vProOutOfBand.Indications.API
 {
+    /// <summary>
+    /// Describes one supplied value that an object did not keep as given.
+    /// </summary>
+    public sealed class AdjustmentObject
+    {
+        public string PropertyName { get; internal set; } = null;
+        public object RequestedValue { get; internal set; } = null;
+        public object AppliedValue { get; internal set; } = null;
+        public AdjustmentTypes AdjustmentType { get; internal set; }
+    }
+
+    /// <summary>
+    /// Raised and Lowered apply to numbers moved into their bounds, Truncated to text that was cut,
+    /// and Ignored to input that was dropped in favour of the previous value.
+    /// </summary>
+    public enum AdjustmentTypes
+    {
+        Raised,
+        Lowered,
+        Truncated,
+        Ignored
+    }
+
     public sealed class BlockListObject
     {
         public string MessageId { get; set; } = null;
@@ -153,15 +177,29 @@
 
         /// <summary>
         /// Run this after the Min and Max bounds are loaded; while they are all 0, every retention
-        /// value is forced to 0.
+        /// value is forced to 0. GetAdjustments reports what the latest run changed, so a second run
+        /// on values that are already clamped clears the report.
         /// </summary>
         public void Validate()
+        {
+            RetentionRows = ClampRetention(nameof(RetentionRows), RetentionRows, MinRetentionRows, MaxRetentionRows);
+            RetentionDays = ClampRetention(nameof(RetentionDays), RetentionDays, MinRetentionDays, MaxRetentionDays);
+        }
+
+        private int ClampRetention(string propertyName, int requestedValue, int minimum, int maximum)
         {
             // Max raises the value to the floor, then Min lowers it to the ceiling: with bounds 10
             // to 1000, 5 becomes 10 and 5000 becomes 1000. If the floor is above the ceiling, the
             // ceiling wins.
-            RetentionRows = System.Math.Min(System.Math.Max(RetentionRows, MinRetentionRows), MaxRetentionRows);
-            RetentionDays = System.Math.Min(System.Math.Max(RetentionDays, MinRetentionDays), MaxRetentionDays);
+            int appliedValue = System.Math.Min(System.Math.Max(requestedValue, minimum), maximum);
+
+            TrackAdjustment(
+                propertyName,
+                requestedValue,
+                appliedValue,
+                appliedValue > requestedValue ? AdjustmentTypes.Raised : AdjustmentTypes.Lowered);
+
+            return appliedValue;
         }
     }
 
@@ -183,6 +221,71 @@
         protected const string VALUE_FORMAT_STRING = "{0}{1}";
         protected const string NAME_VALUE_SEPARATOR = ": ";
         protected const string LIST_SEPARATOR = ", ";
+
+        // Created on the first adjustment; most objects never need it.
+        private System.Collections.Generic.List<AdjustmentObject> _adjustments = null;
+
+        /// <summary>
+        /// Returns a new list with the latest adjustment of each property whose supplied value was
+        /// not kept; it is empty when there is none. This is a method, not a property, because
+        /// ToString prints every public property.
+        /// </summary>
+        public System.Collections.Generic.List<AdjustmentObject> GetAdjustments()
+        {
+            return _adjustments == null
+                ? new System.Collections.Generic.List<AdjustmentObject>()
+                : new System.Collections.Generic.List<AdjustmentObject>(_adjustments);
+        }
+
+        /// <summary>
+        /// Replaces the entry of the property; when both values are equal the old entry is only
+        /// removed.
+        /// </summary>
+        protected void TrackAdjustment(
+            string propertyName,
+            object requestedValue,
+            object appliedValue,
+            AdjustmentTypes adjustmentType)
+        {
+            if (_adjustments != null)
+                _adjustments.RemoveAll((adjustment) => { return adjustment.PropertyName == propertyName; });
+
+            if (object.Equals(requestedValue, appliedValue))
+                return;
+
+            if (_adjustments == null)
+                _adjustments = new System.Collections.Generic.List<AdjustmentObject>();
+
+            _adjustments.Add(new AdjustmentObject()
+            {
+                PropertyName = propertyName,
+                RequestedValue = requestedValue,
+                AppliedValue = appliedValue,
+                AdjustmentType = adjustmentType
+            });
+        }
+
+        /// <summary>
+        /// Returns the name to store: the current one for null or whitespace input, otherwise the
+        /// requested one cut to the maximum length. Any difference is tracked.
+        /// </summary>
+        protected string FitName(string propertyName, string currentName, string requestedName, int maximumLength)
+        {
+            string result = currentName;
+            AdjustmentTypes adjustmentType = AdjustmentTypes.Ignored;
+
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                result = requestedName.Length <= maximumLength
+                    ? requestedName
+                    : requestedName.Substring(0, maximumLength);
+                adjustmentType = AdjustmentTypes.Truncated;
+            }
+
+            TrackAdjustment(propertyName, requestedName, result, adjustmentType);
+
+            return result;
+        }
 
         /// <summary>
         /// Keeps only properties with a public getter, so properties with internal setters are
@@ -259,25 +362,12 @@
         private string _name = null;
         /// <summary>
         /// Null or whitespace input is ignored and the previous name is kept; a longer name is cut
-        /// to its first 128 characters.
+        /// to its first 128 characters. GetAdjustments reports either case.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    if (value.Length <= MAXIMUM_NAME_LENGTH)
-                    {
-                        _name = value;
-                    }
-                    else
-                    {
-                        _name = value.Substring(0, MAXIMUM_NAME_LENGTH);
-                    }
-                }
-            }
+            set { _name = FitName(nameof(Name), _name, value, MAXIMUM_NAME_LENGTH); }
         }
         public System.Collections.Generic.List<string> Filters { get; set; } = null;
         public System.Collections.Generic.List<int> FilterIds { get; set; } = null;
@@ -286,7 +376,8 @@
         { }
 
         /// <summary>
-        /// The name passes through the validating setter. The two lists are assigned by reference,
+        /// The name passes through the validating setter, so GetAdjustments tells afterwards whether
+        /// it was cut. The two lists are assigned by reference,
         /// so this object shares them with policyData. A null policyData throws
         /// NullReferenceException.
         /// </summary>
@@ -398,25 +489,12 @@
         private string _name = null;
         /// <summary>
         /// Same rule as PolicyObject.Name: blank input is ignored and anything over 128 characters
-        /// is truncated.
+        /// is truncated, and GetAdjustments reports either case.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    if (value.Length <= MAXIMUM_NAME_LENGTH)
-                    {
-                        _name = value;
-                    }
-                    else
-                    {
-                        _name = value.Substring(0, MAXIMUM_NAME_LENGTH);
-                    }
-                }
-            }
+            set { _name = FitName(nameof(Name), _name, value, MAXIMUM_NAME_LENGTH); }
         }
         public string Policy { get; set; } = null;
         public System.Collections.Generic.List<string> Clients { get; set; } = null;
